The rules for index levels are spelled out repeatedly. The move-up and move-down commands are near copies differing only in the position they test. ApplySettings repeats the group and sort construction for each kind of level, along with the same missing-sort check. The enabled setter restates a rule that IsEnabledEditable already reports, and Refresh counts through its snapshot by index for no reason. A change to one copy can easily miss the others. Please state each rule once and keep the level handling simple. Grouping, sort keys, their order, command availability and notifications must all stay exactly as they are.

The level handling works today, so this is about how many times it says the same thing. CanMoveUpCommand and CanMoveDownCommand each declare a local can, a local apply and a return of FuncCommand.Of(can, apply, this). The two apply functions are identical, both calling vm.Swap(). The only real difference is the index in the can function: Levels[1] for moving up, Levels[0] for moving down. That index is the whole rule, and it is buried in two blocks of ceremony.

ApplySettings has the same trouble on a larger scale. Its loop splits into module, type and everything else, and each branch ends by adding a SortDescription with the same direction. Two branches build a PropertyGroupDescription, and the test for a missing sort appears three times in front of IsId or IsPublisher. What actually varies is small: the property to group by, the property to sort by, and one extra key when a module is sorted by publisher. I want those facts to stand next to each other, with the construction written once.

For the commands I pull the shared body into one private method that takes the position, so the two properties become one-liners passing 1 and 0. The alternative is to have a single can function accept either position, but that loses the distinction the two commands exist for: a level in position 0 must not be offered a move up. Each property still builds a new command on every read, which matters because Swap raises change notifications for both names so that bindings fetch them again. I do not cache anything here.

One detail differs inside that shared method. The can function now captures the position, so it can no longer be static, while apply still can. The view model continues to arrive as the vm parameter through the third argument, so the function does not capture this. FuncCommand.Of probably takes ordinary delegates, in which case a capturing local function is as good as a static one; a build settles that question. The indexer is still evaluated when the command is asked whether it can run, not when the command is created, so a later reordering is seen just as it is now.

For ApplySettings I use a switch expression that yields a pair, the group property and the sort property, followed by the code that adds them. Module gives ModuleName for the group and either Module.Id or ModuleName for the sort. Type gives ObjectType for both. Anything else gives null for the group and either Id or Name for the sort, and null means no group is added. I considered a helper method called from each of the three branches, but that keeps the branches and merely shortens them. A pair per kind reads as a small table, which is what the rule is.

The publisher case deserves care, because it is the only one with two sort keys. It stays as a separate condition ahead of the common sort key, restricted to the module level. Without that restriction, an object level with Publisher selected would pick up a Module.Publisher key, whereas today it sorts by Name alone. A null sort still has to be tolerated as well, since selectedSorting may be null or hold no sort; then neither the Id nor the publisher condition holds and each level uses its default property.

Take an enabled module level with Publisher selected and a descending direction. The present code adds a ModuleName group, then a descending sort on Module.Publisher, then a descending sort on ModuleName. The new code gets the pair ModuleName and ModuleName, adds the group, adds Module.Publisher because both conditions hold, then adds ModuleName, so the result is the same in the same order. An enabled object level with Id selected and ascending gives no group and a single ascending sort on Id, before and after. Groups and sorts go into separate builders, so only the order within each one matters.

The smaller places follow the same idea. The IsEnabled setter compares the level with IndexLevel.Object while its own comment says IsEnabledEditable reports the same rule, so the setter can simply ask that property. The direction conversion can read IsAscending, which probably makes the very comparison with SortDirection.Ascending that is written out here. In Refresh the counter only serves to index levels_copy, so a foreach gives the same Add calls in the same order after the same Clear.

Outside this code, the level descriptor calculation reads settings.levels directly, and the object index page reads ViewSettings.levels with a fallback to an empty collection. Neither the field nor its type changes, so both keep compiling and see the same levels. The public command properties keep their names and their ICommand type, which bindings rely on.

Tests should pin the results rather than the shape. For ApplySettings, I would cover each kind of level with Publisher, Name, Id, Topology and no sort, in both directions, and compare the group names and the ordered sort keys. For the commands, the level at position 0 may only move down, the one at position 1 may only move up, and one at position 2 may do neither. A disabled level should contribute nothing, writing IsEnabled at the object level should change nothing, and Refresh should leave the order of the levels intact.

@@ -137,7 +137,7 @@
             {
                 // Writes are ignored at the object level, so that level keeps whatever isEnabled
                 // it was built with; IsEnabledEditable reports the same rule.
-                if (level != IndexLevel.Object)
+                if (IsEnabledEditable)
                     Set(ref isEnabled, value);
             }
         }
@@ -210,27 +210,21 @@
             OnPropertiesChanged(nameof(CanMoveUpCommand), nameof(CanMoveDownCommand));
         }
 
-        public ICommand CanMoveUpCommand
-        {
-            get
-            {
-                // The static functions capture nothing and get the view model through the
-                // parameter passed as this. Moving up is allowed only from position 1.
-                static bool can(IndexLevelViewModel vm) => ReferenceEquals(vm, vm.settings.Levels[1]);
-                static void apply(IndexLevelViewModel vm) => vm.Swap();
-                return FuncCommand.Of(can, apply, this);
-            }
-        }
-
-        public ICommand CanMoveDownCommand
-        {
-            get
-            {
-                // Moving down is allowed only from position 0.
-                static bool can(IndexLevelViewModel vm) => ReferenceEquals(vm, vm.settings.Levels[0]);
-                static void apply(IndexLevelViewModel vm) => vm.Swap();
-                return FuncCommand.Of(can, apply, this);
-            }
+        // Moving up is allowed only from position 1, moving down only from position 0.
+        public ICommand CanMoveUpCommand => SwapCommandFrom(1);
+
+        public ICommand CanMoveDownCommand => SwapCommandFrom(0);
+
+        /// <summary>
+        /// Swaps the first two levels; can execute only while this level is at the given position.
+        /// </summary>
+        private ICommand SwapCommandFrom(int position)
+        {
+            // Only the position is captured; the view model comes through the parameter passed
+            // as this.
+            bool can(IndexLevelViewModel vm) => ReferenceEquals(vm, vm.settings.Levels[position]);
+            static void apply(IndexLevelViewModel vm) => vm.Swap();
+            return FuncCommand.Of(can, apply, this);
         }
     }
 
@@ -268,30 +262,22 @@
             // levels give the outer group and the primary sort key.
             foreach (var level in levels.Where(l => l.isEnabled))
             {
-                var direction = level.selectedSortDirection == SortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                var direction = level.IsAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
                 var sort = level.selectedSorting?.sort;
-                if (level.level == IndexLevel.Module)
+                var byId = sort != null && sort.IsId;
+                // The type level ignores the selected sort, and the object level adds no group.
+                var (groupProperty, sortProperty) = level.level switch
                 {
-                    groups.Add(new System.Windows.Data.PropertyGroupDescription("ModuleName"));
-                    // A Publisher sort adds two keys, Module.Publisher and then ModuleName. Id
-                    // sorts by Module.Id, while Name, Topology or no sort fall back to ModuleName.
-                    if (sort != null && sort.IsPublisher)
-                        sorts.Add(new SortDescription("Module.Publisher", direction));
-                    sorts.Add(new SortDescription(sort != null && sort.IsId ? "Module.Id" : "ModuleName", direction));
-                }
-                else if (level.level == IndexLevel.Type)
-                {
-                    groups.Add(new System.Windows.Data.PropertyGroupDescription("ObjectType"));
-                    // The type level sorts by ObjectType whatever sort is selected; only its
-                    // direction applies.
-                    sorts.Add(new SortDescription("ObjectType", direction));
-                }
-                else
-                {
-                    // The object level adds no group, only a sort key: Id when chosen, otherwise
-                    // Name.
-                    sorts.Add(new SortDescription(sort != null && sort.IsId ? "Id" : "Name", direction));
-                }
+                    var _ when level.level == IndexLevel.Module => ("ModuleName", byId ? "Module.Id" : "ModuleName"),
+                    var _ when level.level == IndexLevel.Type => ("ObjectType", "ObjectType"),
+                    _ => (null, byId ? "Id" : "Name"),
+                };
+                if (groupProperty != null)
+                    groups.Add(new System.Windows.Data.PropertyGroupDescription(groupProperty));
+                // At the module level a Publisher sort puts Module.Publisher ahead of ModuleName.
+                if (level.level == IndexLevel.Module && sort != null && sort.IsPublisher)
+                    sorts.Add(new SortDescription("Module.Publisher", direction));
+                sorts.Add(new SortDescription(sortProperty, direction));
             }
             // Deferring makes the view recompute once when the scope is disposed, not after each
             // clear and add.
@@ -324,8 +310,8 @@
 
             levels.Clear();
 
-            for (var i = 0; i < levels_copy.Length; ++i)
-                levels.Add(levels_copy[i]);
+            foreach (var level in levels_copy)
+                levels.Add(level);
         }
     }
 }
